`MovementNode.Next` and `Prev` remember the neighbour they first found. When another node is later created for that neighbouring intersection, they can go on returning the old one for as long as something keeps it alive, so walking forward and back may not return to the same node, and the answer depends on garbage collection. `Next` and `Prev` should always give the node currently registered on the neighbouring intersection. Once the route data has been collected, these two, `LocationIndex`, `Location` and both point lists should fail with a clear `InvalidOperationException`, instead of a `NullReferenceException` or a leftover neighbour.

A node has two sources for its neighbours today. One is the intersection: `interDesc.next` and `interDesc.last` lead to the neighbouring intersections, and each of those carries a `Node`. The other is the node's own pair `m_next` and `m_prev`, each wrapped in a `WeakReference`. `Next` consults the private copy first and turns to the intersection only when that copy is null. The two sources agree when they are first filled, and nothing keeps them in agreement afterwards.

They part company because the constructor assigns `interDesc.Node = this` unconditionally. If the intersection already has a node, the new one takes its place. The constructor then reads the neighbours' nodes into its own links, but it never tells those neighbours that their link to this intersection is out of date. This is an ordinary path in the program: `Movement` builds its last node with `new MovementNode(dir.inter)`, and I see no sign in that statement that it first looks for a node already registered there.

Take two consecutive intersections A and B, with node a registered on A. Reading `a.Next` creates b, registers it on B and remembers it in `m_next`. Now something constructs a second node b2 for B. `B.Node` is b2, and `b2.Prev` is a, because the constructor picks up `A.Node`. Under the present lines `a.Next` is still b while anybody holds b, so `b2.Prev.Next` is b and not b2. With the neighbour looked up on the intersection each time, `a.Next` reads `B.Node`, gets b2, and the round trip closes.

The weak reference makes this worse rather than better. After b2 replaces b, the intersection no longer refers to b, so b lives only as long as some other holder does. If there is none, a collection empties `m_next` and the next read of `a.Next` finds b2. The same program can therefore give b on one run and b2 on another. The comment on `Next` promises at most one live node per intersection, and the present code cannot keep that promise.

One repair would be to have the constructor push itself into the neighbours' links. That keeps two copies of the same fact and adds a duty to every future place that touches `Node`. It would also have to reach into neighbouring nodes that may not exist yet. I prefer to drop the copies. The intersection already holds the answer, and `Node` on it is a plain field, so reading it costs very little. Dropping the links also saves two `WeakReference` objects per node.

Another option is to make construction reuse the registered node, but a constructor cannot return an existing object. It would take a factory and a change in `Movement`, which is a wider piece of work. The identity of the node that `Movement` receives would change with it. Looking the neighbour up at each read puts the navigation right whichever way nodes come into being, so I leave construction as it is and correct only its comment.

The lookup itself belongs in one small helper, `NodeFor`. Given an intersection it returns the registered node, or constructs one, which registers itself on the way. Given null it returns null, which is how the end of a route in either direction is expressed today. `Next` and `Prev` then differ only in whether they pass `next` or `last`, where at present each carries its own nested pair of conditions with an `else` that needs a second look to pair correctly.

A node created this way does not vanish straight after the call, although the node that asked for it keeps no reference to it. The constructor stores it in the intersection's `Node` field, so it lives as long as that intersection does. Repeated reads of `Next` on an unchanged route therefore return the same object, just as they do now, and laziness is preserved because nothing is built until someone asks.

Removing the links has one consequence I have to settle deliberately. The intersection is held weakly so that a node does not keep route data alive, and I want to keep that. Once the data is collected, `interDesc` is null. Today `Next` can still hand back a neighbour in that state if the neighbour happens to be alive, and otherwise it dereferences null. With the lookup going through the intersection there is no neighbour to offer, so both properties need a defined answer for a route that is gone.

Returning null from `Next` in that case would be the wrong answer, because null already means the end of the route. `DirectionsArrowPoint` tests `Node.Next != null` to decide whether to go on, so a collected route would look like a finished one. An `InvalidOperationException` with a message that names the cause is honest. `LocationIndex`, `Location` and the two point lists already fail in this state with a bare `NullReferenceException`, so they should say the same thing in the same way. Any handler that catches `NullReferenceException` around these members would have to be checked, though I think one is unlikely.

Code that wants to know beforehand can ask without provoking the exception: `Movement` tests `FirstNode.Inter != null` before it reads `LocationIndex`. For that reason `interDesc` itself has to go on yielding null, and only the members that cannot answer without an intersection go through the strict accessor, `LiveInter`. Losing the leftover neighbour should hurt little in practice, since an arrow walk needs `OutboundPoints` as well, and that already fails once the intersection is gone.

The accessor also closes a narrower gap. The present `Next` evaluates `interDesc` up to three times in one read, and `OutboundPoints` evaluates it twice. Every evaluation goes back to the weak reference, so if nobody else holds the route, a collection between the null test and the use turns a good answer into an exception. Fetching the intersection once and working from that reference means a read either has the data throughout or reports that it is gone. In the point lists I hold it in a local, and null is still returned when the link itself is missing.

In the constructor I register through the `idesc` argument instead of reading the weak property back. The argument is already a strong reference, so there is no reason for the detour. A null argument still fails on that statement with a `NullReferenceException`, as it does now. The comments need care too: the one above `interDesc` says the neighbouring nodes are held weakly, and the constructor's speaks of linking, and neither will be true any more.

A test should build two linked intersections, read `Next` from the first node, keep the result referenced, construct a second node for the second intersection, and assert that the first node's `Next` is now the second node and that its `Prev` leads back. Holding on to the displaced node matters, since without it the old behaviour may pass by luck. Further cases should pin null at both ends of a route, the same object from two successive reads, and `InvalidOperationException` from all six members after the intersections are collected. That last case should create the route in a separate method that is not inlined, so that no stray local keeps it alive.

@@ -8,8 +8,10 @@
 	public class MovementNode
 	{
 		/// <summary>
-		/// Both the intersection and the neighbouring nodes are held weakly, so a node does not
-		/// keep route data alive by itself.
+		/// The intersection is held weakly, so a node does not keep route data alive by itself.
+		/// Null once the route data has been collected; the members that depend on it then throw
+		/// an <see cref="InvalidOperationException"/>. Neighbouring nodes are not held at all,
+		/// they are looked up through the intersection.
 		/// </summary>
 		private WeakReference _weakInterDescRef;
 		public IntersectionDescription interDesc
@@ -28,38 +30,32 @@
 			}
 		}
 
-		private WeakReference _weakM_nextRef;
-		private MovementNode m_next
+		/// <summary>
+		/// The intersection, for members that cannot answer without it. Read it once per call and
+		/// work from that reference, so the route cannot be collected halfway through.
+		/// </summary>
+		private IntersectionDescription LiveInter
 		{
 			get
 			{
-				if (_weakM_nextRef == null || !_weakM_nextRef.IsAlive)
-					return null;
+				IntersectionDescription inter = interDesc;
+				if (inter == null)
+					throw new InvalidOperationException("The route data of this node is no longer in memory.");
 
-				return (MovementNode) _weakM_nextRef.Target;
-			}
-
-			set
-			{
-				_weakM_nextRef = new WeakReference(value);
+				return inter;
 			}
 		}
 		
-		private WeakReference _weakM_prevRef;
-		private MovementNode m_prev
+		/// <summary>
+		/// The node registered on the given intersection, or a new one, which registers itself.
+		/// Null if there is no intersection.
+		/// </summary>
+		private static MovementNode NodeFor(IntersectionDescription idesc)
 		{
-			get
-			{
-				if (_weakM_prevRef == null || !_weakM_prevRef.IsAlive)
-					return null;
+			if (idesc == null)
+				return null;
 
-				return (MovementNode) _weakM_prevRef.Target;
-			}
-
-			set
-			{
-				_weakM_prevRef = new WeakReference(value);
-			}
+			return idesc.Node != null ? idesc.Node : new MovementNode(idesc);
 		}
 
 		/// <summary>
@@ -69,7 +65,7 @@
 		{
 			get
 			{
-				return interDesc.LocationIndex;
+				return LiveInter.LocationIndex;
 			}
 		}
 
@@ -80,39 +76,33 @@
 		{
 			get
 			{
-				return interDesc.loc;
+				return LiveInter.loc;
 			}
 		}
 
 		/// <summary>
-		/// Created lazily. The node already attached to the next intersection is reused, so each
-		/// intersection maps to at most one live node.
+		/// The node currently registered on the next intersection, created lazily if there is none.
+		/// It is looked up on every read, so a node that has been replaced is never returned.
 		/// </summary>
+		/// <remarks>Null at the end of the route</remarks>
 		public MovementNode Next
 		{
 			get
 			{
-				if (m_next == null && interDesc.next != null)
-					if (interDesc.next.Node != null)
-						m_next = interDesc.next.Node;
-					else
-						m_next = new MovementNode(interDesc.next);
-
-				return m_next;
+				return NodeFor(LiveInter.next);
 			}
 		}
 
+		/// <summary>
+		/// The node currently registered on the previous intersection, looked up and created in the
+		/// same way as <see cref="Next"/>.
+		/// </summary>
+		/// <remarks>Null at the start of the route</remarks>
 		public MovementNode Prev
 		{
 			get
 			{
-				if (m_prev == null && interDesc.last != null)
-					if (interDesc.last.Node != null)
-						m_prev = interDesc.last.Node;
-					else
-						m_prev = new MovementNode(interDesc.last);
-
-				return m_prev;
+				return NodeFor(LiveInter.last);
 			}
 		}
 
@@ -125,9 +115,10 @@
 		{
 			get
 			{
-				if (interDesc.outbound == null) return null;
+				IntersectionDescription inter = LiveInter;
+				if (inter.outbound == null) return null;
 
-				return interDesc.outbound.points;
+				return inter.outbound.points;
 			}
 		}
 
@@ -140,22 +131,21 @@
 		{
 			get
 			{
-				if (interDesc.inbound == null) return null;
+				IntersectionDescription inter = LiveInter;
+				if (inter.inbound == null) return null;
 
-				return interDesc.inbound.points;
+				return inter.inbound.points;
 			}
 		}
 
 		/// <summary>
-		/// Registers itself as the intersection's node before linking, so neighbours built later
-		/// find and reuse it.
+		/// Registers itself as the intersection's node, in place of any earlier one, so that the
+		/// neighbours find it from then on.
 		/// </summary>
 		internal MovementNode(IntersectionDescription idesc)
 		{
 			this.interDesc = idesc;
-			interDesc.Node = this;
-			m_next = interDesc.next != null ? interDesc.next.Node : null;
-			m_prev = interDesc.last != null ? interDesc.last.Node : null;
+			idesc.Node = this;
 		}
 
 		public IntersectionDescription Inter
